When someone steps through the places where an abbreviation turns up in two forms, each place shows only the suggested replacement. The instruction text is always empty, so the user has to remember from the summary which form is the common one before accepting or skipping. Each place should state which form stands there, how often it is used, and how often the other form is used. Where the summary would not count both forms, or the word there does not contain the expected form, the instruction should stay empty. Suggested fixes, button text and summary wording must not change.

GetOptionInstructionString returns string.Empty for every location, whatever the result holds. The button next to it returns fixWord, so at each place the user sees the proposed replacement and nothing else. For this kind of check that is thin. Neither form is wrong in itself, and the decision usually rests on which form the document uses more. That information is already in the result as MainLocationsCount and ReverseLocationsCount, but at present only the summary puts it into words.

Take a result whose main form is 'U.S.' with one location and whose reverse form is 'US' with twelve. At the main location, with oldWord 'U.S.', the swap gives 'US', the button shows 'US', and the instruction is empty. With the new lines the instruction reads "This is 'U.S.', used 1 time. The other form, 'US', is used 12 times." At a reverse location with oldWord 'US' the two halves trade places: "This is 'US', used 12 times. The other form, 'U.S.', is used 1 time." The user can now see at a glance whether accepting the fix moves towards the majority or away from it.

The main risk is direction. GetFixString already decides which form belongs to a location: at a main location it replaces MainTextFound with ReverseTextFound, and elsewhere it does the opposite. If the instruction made that choice on its own, the two could drift apart, and a text naming the wrong form is worse than no text. So I put the choice into two small helpers, GetFormHere and GetOtherForm, and let both the fix and the instruction use them. The Replace call receives the same two arguments in the same order as before for either kind of location, so the fixes themselves do not move.

The counts need the same care. The summary takes its two-form wording only when ReverseLocationsCount is above zero and the result is not Bespoke. Bespoke is set in WrapOldResult from count column 2 of the older result, and the comment there says that it suppresses the two-form wording. If the summary declines to quote both counts for such a result, the instruction should not quote them either. I therefore move that condition into HasBothCounts and ask it in both places. A Bespoke result keeps its empty instruction, and so does one with no reverse locations.

There is one more case where the sentence could be untrue. The comment below the swap describes a fallback: when the swap changes nothing apart from surrounding spaces, the fix becomes oldWord with its full stops removed. That happens, for example, when the word in the document does not contain the recorded form at all. With main form 'U.S.' and oldWord 'U. S.' at a main location, Replace finds nothing, and saying "This is 'U.S.'" would misdescribe what is on the page. So the instruction first checks that oldWord contains the form expected at that location, and stays empty if it does not.

For that check I use IndexOf with StringComparison.Ordinal. Replace on two strings compares ordinally, so the check matches exactly when the swap would find something to replace. A culture-sensitive IndexOf could disagree with it on some inputs, and the text would then appear beside a fix that came from the fallback. The System namespace is already imported, so nothing new is needed for it.

I considered building the sentence from fixWord instead of the recorded other form. The signature offers it, and it would avoid one helper. But fixWord is the whole replaced word after tidying, and it may carry surrounding characters or differ from the form that was counted. The count belongs to the form, so the form is what should stand next to it. The button already shows the exact fix, and repeating it would add nothing.

I also considered recommending the more frequent form outright. That goes further than the data supports, because a house style may well prefer the rarer form, and a tie would need wording of its own. Stating both counts leaves the judgement with the user and holds for ties without a special branch.

The singular and plural wording is worth sharing as well. The summary picks ' times' for a count above 1 and ' time' otherwise, once for each count. The instruction needs the same choice twice more, so I move it into GetTimesWord and keep the threshold as it is. That preserves the slightly odd ' time' for a count of 0, because summary wording is not what this work is about. The mainTemp and reverseTemp variables keep their names and values, so the sentences built from them read as before.

Two comments would become false if left alone. The header says that no instruction text is given, and the note in WrapOldResult says that Bespoke affects the summary wording only. Both need to mention the instruction. The one effect outside the class is that whoever displays the instruction now sometimes receives a non-empty string. Other checks probably return text from the same override, so the display should cope with it, but it is worth checking that the sentence fits the space when the forms are long.

A test should pin the exact sentence for the 'U.S.' and 'US' result at a main and at a reverse location, since that covers both the direction and the singular wording. It should also expect an empty string for a Bespoke result, for a reverse count of zero, and for oldWord 'U. S.' at the main location. Alongside these, asserting that GetFixString still gives 'US' for 'U.S.' at a main location and 'U.S.' for 'US' at a reverse one guards the shared helpers against being swapped by accident.

@@ -1,9 +1,10 @@
 /*
  * Builds the replacement and messages for an abbreviation that appears in two forms. GetFixString
  * swaps the main form for the reverse form at main locations and does the opposite elsewhere, then
- * tidies full stops and a trailing space. The button shows that fix, and no instruction text is
- * given. The summary counts both forms unless the result is marked Bespoke, which WrapOldResult
- * sets from count column 2 of the older result.
+ * tidies full stops and a trailing space. The button shows that fix, and the instruction says
+ * which form stands at the location and how often each form is used. The summary counts both forms
+ * unless the result is marked Bespoke, which WrapOldResult sets from count column 2 of the older
+ * result; the instruction is empty whenever the summary does not count both forms.
  */
 using System;
 using TorvoTor.PerfectIt.Core.Configuration;
@@ -34,11 +35,8 @@
 
         public override string GetFixString(LocationTypes locationType, IDraftData draftData, ITextResult textResult, string oldWord)
         {
-            string returnString = string.Empty;
-            if (locationType.IsMain)
-                returnString = oldWord.Replace(textResult.MainTextFound, textResult.ReverseTextFound);
-            else
-                returnString = oldWord.Replace(textResult.ReverseTextFound, textResult.MainTextFound);
+            string returnString = oldWord.Replace(GetFormHere(locationType, textResult),
+                                                  GetOtherForm(locationType, textResult));
 
             // If the swap changed nothing apart from surrounding spaces, the fix falls back to
             // oldWord with every full stop removed. For example, 'U.S.' with no match becomes
@@ -59,6 +57,18 @@
             return returnString;
         }
 
+        // The form expected at a location: the main form at main locations, the reverse form
+        // elsewhere. GetOtherForm gives the opposite one.
+        private static string GetFormHere(LocationTypes locationType, ITextResult textResult)
+        {
+            return locationType.IsMain ? textResult.MainTextFound : textResult.ReverseTextFound;
+        }
+
+        private static string GetOtherForm(LocationTypes locationType, ITextResult textResult)
+        {
+            return locationType.IsMain ? textResult.ReverseTextFound : textResult.MainTextFound;
+        }
+
         public override string GetOptionButtonString(LocationTypes locationType, IDraftData draftData, ITextResult textResult,
                                                      string oldWord, string fixWord)
         {
@@ -68,17 +78,29 @@
         public override string GetOptionInstructionString(LocationTypes locationType, int locationIndex, IDraftData draftData,
                                                           ITextResult textResult, string oldWord, string fixWord)
         {
-            return string.Empty;
+            if (!HasBothCounts(textResult))
+                return string.Empty;
+
+            // When the word does not contain the form expected here, the fix did not come from
+            // the swap, so naming that form would be misleading.
+            string formHere = GetFormHere(locationType, textResult);
+            if (oldWord.IndexOf(formHere, StringComparison.Ordinal) < 0)
+                return string.Empty;
+
+            int countHere = locationType.IsMain ? textResult.MainLocationsCount : textResult.ReverseLocationsCount;
+            int otherCount = locationType.IsMain ? textResult.ReverseLocationsCount : textResult.MainLocationsCount;
+
+            return @"This is '" + formHere + @"', used " + countHere + GetTimesWord(countHere) +
+                   @". The other form, '" + GetOtherForm(locationType, textResult) + @"', is used " +
+                   otherCount + GetTimesWord(otherCount) + @".";
         }
 
         public override string GetResultSummaryString(ITextResult textResult)
         {
-            // Singular or plural wording is chosen for each count separately: 2 or more gives '
-            // times', while 1 (and also 0) gives ' time'.
-            string mainTemp = textResult.MainLocationsCount > 1 ? @" times" : @" time";
-            string reverseTemp = textResult.ReverseLocationsCount > 1 ? @" times" : @" time";
+            string mainTemp = GetTimesWord(textResult.MainLocationsCount);
+            string reverseTemp = GetTimesWord(textResult.ReverseLocationsCount);
 
-            if (textResult.ReverseLocationsCount > 0 && !textResult.Bespoke)
+            if (HasBothCounts(textResult))
                 return @"We found the abbreviation '" + textResult.MainTextFound + @"' in two forms – '" +
                        textResult.ReverseTextFound + @"' and '" + textResult.MainTextFound + @"' is used " +
                        textResult.MainLocationsCount + mainTemp + @"; '" +
@@ -89,13 +111,27 @@
                        textResult.MainLocationsCount + mainTemp + @".";
         }
 
+        // True when the counts of both forms can be shown to the user.
+        private static bool HasBothCounts(ITextResult textResult)
+        {
+            return textResult.ReverseLocationsCount > 0 && !textResult.Bespoke;
+        }
+
+        // Singular or plural wording for one count: 2 or more gives ' times', while 1 (and also 0)
+        // gives ' time'.
+        private static string GetTimesWord(int count)
+        {
+            return count > 1 ? @" times" : @" time";
+        }
+
         public override TextResult WrapOldResult(TextResult newResult, Test oldResult, int oldArrayIndex)
         {
             base.WrapOldResult(newResult, oldResult, oldArrayIndex);
 
 
             // Bespoke is true when count column 2 of the older result is above zero; that
-            // suppresses the two-form wording in the summary.
+            // suppresses the two-form wording in the summary and the instruction text at each
+            // location.
             newResult.Bespoke = (oldResult.arrResultsCount[oldArrayIndex, 2] > 0);
 
 
